Cattle Farm II holds twice as many cows as the first cattle farm, 200 instead of 100, and produces more per animal. Yet it costs exactly the same to build and run: the same construction points, the same maintenance and the same four workers. Upgrading is therefore a free win with no trade-off, which makes no sense for a higher-tier building.

The tier 2 cattle farm should cost noticeably more to build and to keep running. Every other farm built through the shared registration helper should keep its current costs unless it explicitly opts into the higher tier.

Every animal farm in the mod goes through `CattleFarmsData.AddFarm`. Its signature describes the animal, the capacity, the output product, the output port shape and the output rate. The building costs are not a parameter. They are hard-coded as `new EntityCostsTpl.Builder().CP(25).MaintenanceT1(1).Workers(4)`. The cattle farm (capacity 100, 3 per animal per month) and Cattle Farm II (capacity 200, 4 per animal per month) therefore end up with identical cost templates, even though the second is the upgrade target. That is the cause of the problem: the helper has no notion of tier at all.

The helper needs to know which tier it is building, and the costs need to follow from that. I could let each caller pass an `EntityCostsTpl`. That would spread cost numbers across every registration class and repeat the tier 1 values in each of them. A small integer tier keeps the numbers in one place and keeps the call sites readable. It also fits the way the buildings are already named and linked as tier 1 and tier 2.

I add a trailing optional parameter `int tier = 1` to `AddFarm`. Because it has a default, the existing calls keep compiling unchanged and keep getting tier 1. That covers the cattle farm and both dairy cow farms. The Dairy Cow Farm II call passes no tier, so it keeps today's costs. Raising it is a separate balancing decision that this change does not make.

The cost lookup moves into a small static helper, `GetFarmCosts(int tier)`, which switches on the tier. Tier 1 returns exactly the builder chain that stands in `AddFarm` today, CP 25, MaintenanceT1 1 and Workers 4, so tier 1 farms come out identical. Tier 2 returns CP 40, MaintenanceT1 2 and Workers 6. That is more than tier 1 but at most double, since the farm also frees up a second building's footprint.

The helper returns `EntityCostsTpl`. The existing assignment already relies on the builder converting implicitly to that type, so a `return` of the builder chain works the same way. `AddFarm` then reads `EntityCostsTpl costs = GetFarmCosts(tier);` and passes `costs.MapToEntityCosts(registrator)` on exactly as before.

Any other tier value has no sensible meaning. The helper throws `ArgumentOutOfRangeException` naming `tier` and carrying the bad value. This needs `using System;`, which the file does not import yet. The throw happens before `db.Add`, so a bad tier leaves no half-registered prototype behind.

The layout stays shared between tiers. Upgrades between the two farms are probably set up elsewhere on the assumption that both occupy the same footprint, and changing the shape here would risk breaking that. The gfx, the accepted feeds and the output arguments are untouched. The only caller that changes is `CattleFarmsT2Data`, which passes `tier: 2` as a named argument so the meaning is obvious at the call site. Its summary comment now says that tier 2 costs more to build and run.

For example, `AddFarm(registrator, ModIds.Buildings.CattleFarm, "Cattle Farm", cow, 100, ModIds.Products.CattleByproducts, '#', 3)` still gives CP 25, maintenance 1 and 4 workers, as it does today. The Cattle Farm II call gives the same triple today. With `tier: 2` it gives CP 40, maintenance 2 and 6 workers. A test should pin down three things. The tier 1 cattle and dairy farms keep CP 25, maintenance 1 and 4 workers. The Cattle Farm II proto carries the tier 2 triple. Calling `GetFarmCosts` with 0 or 3 throws `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using Mafi;
 using Mafi.Base;
 using Mafi.Collections.ImmutableCollections;
@@ -31,11 +32,29 @@
         }
 
         /// <summary>
+        /// Construction and running costs of an animal farm of the given tier. Tier 1 is the base
+        /// farm; tier 2 houses more animals, so it needs more construction points, maintenance and
+        /// workers.
+        /// </summary>
+        internal static EntityCostsTpl GetFarmCosts(int tier)
+        {
+            switch (tier)
+            {
+                case 1:
+                    return new EntityCostsTpl.Builder().CP(25).MaintenanceT1(1).Workers(4);
+                case 2:
+                    return new EntityCostsTpl.Builder().CP(40).MaintenanceT1(2).Workers(6);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tier), tier, "Animal farms only come in tiers 1 and 2.");
+            }
+        }
+
+        /// <summary>
         /// Feed comes in on a loose port A, water on a fluid port B, and the product leaves on port
-        /// X with the given shape.
+        /// X with the given shape. The tier selects the building costs, see GetFarmCosts.
         /// </summary>
         internal static AnimalFarmProto AddFarm(ProtoRegistrator registrator, Proto.ID id, string name, VirtualProductProto animal,
-            int animalsCapacity, ProductProto.ID output, char outputShape, int outputPerAnimalPerMonth)
+            int animalsCapacity, ProductProto.ID output, char outputShape, int outputPerAnimalPerMonth, int tier = 1)
         {
             ProtosDb db = registrator.PrototypesDb;
             var layout = registrator.LayoutParser.ParseLayoutOrThrow(new EntityLayoutParams(),
@@ -43,7 +62,7 @@
                 "A~>[2][2][2][2][2][2]>X" + outputShape,
                 "B@>[2][2][2][2][2][2]   ",
                 "   [2][2][2][2][2][2]   ");
-            EntityCostsTpl costs = new EntityCostsTpl.Builder().CP(25).MaintenanceT1(1).Workers(4);
+            EntityCostsTpl costs = GetFarmCosts(tier);
             var gfx = new LayoutEntityProto.Gfx("Assets/Base/Buildings/AnimalFarm.prefab",
                 customIconPath: "LivestockAndAgricultureMOD/" + animal.Id.Value + "Farm.png",
                 categories: registrator.GetCategoriesProtos(Ids.ToolbarCategories.MachinesFood));
@@ -55,14 +74,16 @@
     }
 
     /// <summary>
-    /// Registers the tier 2 cattle farm; RegisterFarmUpgrades links tier 1 to it.
+    /// Registers the tier 2 cattle farm, which costs more to build and run than tier 1;
+    /// RegisterFarmUpgrades links tier 1 to it.
     /// </summary>
     public class CattleFarmsT2Data : IModData
     {
         public void RegisterData(ProtoRegistrator registrator)
         {
             var cow = registrator.PrototypesDb.GetOrThrow<VirtualProductProto>(ModIds.Products.Cow);
-            CattleFarmsData.AddFarm(registrator, ModIds.Buildings.CattleFarmT2, "Cattle Farm II", cow, 200, ModIds.Products.CattleByproducts, '#', 4);
+            CattleFarmsData.AddFarm(registrator, ModIds.Buildings.CattleFarmT2, "Cattle Farm II", cow, 200, ModIds.Products.CattleByproducts, '#', 4,
+                tier: 2);
         }
     }
 }
